The extended-addressing block commands on the M24LR64-R handler do not agree on how they address the tag. Read and write multiple blocks always use addressed mode with the UID, even when the tag is selected. Get multiple block security status never tells the reader when the UID is not 8 bytes long. Write multiple blocks also never resets or reports the ISO error code after an ISO error.

All four 0xB0 commands should address the tag the same way:
- non-addressed mode when it is active,
- selected mode when the tag is selected,
- otherwise addressed mode with the UID and, when needed, its length.

A failed write should report the ISO error code just as the other commands do.

There are four block commands that override the base class to use extended addressing: ReadMultipleBlocks, WriteMultipleBlocks, LockMultipleBlocks and GetMultipleBlockSecurityStatus. Each one writes its own request mode into field "03 10 08 01 01 00 03". The four copies have drifted apart.

Read and Write check only nonAddressedMode. Otherwise they always write ISODefinedModeAddressed and the UID. When the UID is not 8 bytes long, they first set the flag at "03 10 08 01 01 04 01" and the length at "03 10 09 00 01 00 00".

LockMultipleBlocks and GetMultipleBlockSecurityStatus also check tabItem.isSelected. When it is true they use ISODefinedModeSelected and send no UID. Lock handles a UID that is not 8 bytes long, but it writes the UID before the flag and length. GetMultipleBlockSecurityStatus never sets the flag; its own comment says it assumes an 8-byte UID.

Read and Write are the commands used most, and they cannot use selected mode at all. A tag that was selected is still addressed by UID. GetMultipleBlockSecurityStatus does honour selection, but it sends an unusual UID with no length, so the reader probably takes the first 8 bytes of field "03 10 110 00 96 00 00" as the UID. So the same tag item can be addressed three different ways depending on which of the four calls is made.

The second gap is in WriteMultipleBlocks. The other three commands set ISOErrorCode = 0 before SendProtocol(0xB0), and on status 0x95 they read "03 10 11 25 01 00 00" into ISOErrorCode. Write only handles status 3, reading errorDBAddress, and its comment says ISOErrorCode is neither reset nor read. A write past the end of an accessible area returns 0x95, which the tests expect for WriteMultipleBlocks(30, 2, 4, ...). After such a write, ISOErrorCode still holds whatever the previous command left in it. A caller that checks it after a failed write gets a stale or misleading value.

I want one private method that sets the request mode for the 0xB0 commands, called by all four. It works like this:
- If nonAddressedMode is set, it writes ISODefinedModeNonaddressed.
- Otherwise, if tabItem.isSelected is true, it writes ISODefinedModeSelected and sends no UID.
- Otherwise it writes ISODefinedModeAddressed. If the UID is not 8 bytes long, it sets the UID-length flag and the length, and then it writes the UID.

This order follows the comment in ReadMultipleBlocks, which says the flag and length must be set before the UID itself is written. Lock currently writes them the other way round. The values that reach the reader are the same either way, and sharing the method puts Lock in line with the order the Read comment asks for. Each call site keeps its position in the request setup, after the 0 byte and the "05 01" flag and before the block-size fields, so the rest of the fixed sequence does not change.

I considered patching each method on its own. I could add the isSelected branch to Read and Write and the length flag to GetMultipleBlockSecurityStatus, and leave the four blocks separate. That is exactly how they drifted in the first place, and a fix to one copy would again miss the others. One method makes the selected-mode rule and the UID-length rule true for every extended-addressing command at once.

I am leaving the sector-password commands (0xB1, 0xB2, 0xB3) alone. They write their mode into a different field, "03 10 11 01 01 00 03", using raw values 0, 1 and 2, and they write the UID into a fixed 8-byte field. Their layout is not the one the 0xB0 protocol uses, so the new method is not meant for them.

Here is one example. Take a tag item with isSelected true, nonAddressedMode false and an 8-byte UID, and call ReadMultipleBlocks(4, 2, ...). Today it writes ISODefinedModeAddressed and the 8 UID bytes. With the new method it writes ISODefinedModeSelected and no UID, just as LockMultipleBlocks(29, 1) already does for the same item.

Here is a second example. Take a tag item with a 10-byte UID that is not selected, and call GetMultipleBlockSecurityStatus(30, 2, out sec). Today the UID goes out with the flag at "03 10 08 01 01 04 01" untouched. With the new method that flag is true and the length field holds 10 before the UID is written, as it already is for Read and Write.

For WriteMultipleBlocks I set ISOErrorCode to 0 right before SendProtocol. I keep the status-3 branch that reads errorDBAddress, and I add an else-if for 0x95 that reads "03 10 11 25 01 00 00", the same field the other 0xB0 commands use. The return value does not change, so WriteMultipleBlocks(30, 2, 4, ...) still returns 0x95. Only ISOErrorCode now carries the tag's error code for that write. If the write succeeds, ISOErrorCode reads 0 instead of a leftover value. Status 3 behaves as before apart from that reset. The comment that says ISOErrorCode is not touched becomes false and has to be rewritten.

Several comments tied to the old blocks change. The Read comment about the UID-length order moves onto the new method. The comment in GetMultipleBlockSecurityStatus saying it assumes an 8-byte UID goes away, because it no longer does. The comment in LockMultipleBlocks about selected mode is general now, so I fold it into the method's summary.

Callers will notice two things. A selected tag is now addressed in selected mode by Read and Write. ISOErrorCode after a write now reflects that write. Nonaddressed mode, and addressed mode with an 8-byte UID, send exactly what they send today in all four commands. The derived handlers for the LRIS64K and M24LRxxER tags inherit these overrides, so they gain the same behaviour without changes of their own.

A test should cover three things:
- A selected tag item: a read/write round trip should return the same data while the mode field holds the selected value.
- GetMultipleBlockSecurityStatus with a UID that is not 8 bytes long should set the length flag and the length.
- A write that fails with 0x95 should leave a non-zero ISOErrorCode, and a successful write straight after it should reset ISOErrorCode to 0.

@@ -25,100 +25,15 @@
 
 
         /// <summary>
-        /// This command reads the selected block and reports the content within the response.
-        /// If Option_Flag is set, the security status byte is returned if the reset-to-ready indication (RF_DISABLE_KILL and LOCK_KILL) is inactive.
-        /// </summary>
-        /// <param name="FirstDataBlock">Block address where the data block read should start (LSB-first)</param>
-        /// <param name="NoOfDataBlocks">No of data blocks to read</param>
-        /// <param name="BlockSize">Block size in Bytes</param>
-        /// <param name="SecurityStatus">Bit mask with block security status</param>
-        /// <param name="Data">Data of data blocks</param>
-        /// <returns>Error code (0 = no error)</returns>
-        public override int ReadMultipleBlocks(UInt32 FirstDataBlock, UInt32 NoOfDataBlocks, out UInt32 BlockSize, out byte[] SecurityStatus, out byte[] Data)
-        {
-            // The value 3 selects the block-size setting that this tag family needs. It is written
-            // into the request before the block address is set.
-            uint block_size = 3;
-
-            // The out values are cleared first, so when a call fails the caller gets 0 or null,
-            // never stale data.
-            BlockSize = 0;
-            SecurityStatus = null;
-            Data = null;
-
-            iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
-            // This flag is set on every 0xB0 command in this class. Its position at the start of
-            // the request setup is part of the fixed sequence.
-            iscReader.SetData("03 10 08 01 01 05 01", true);
-
+        /// Sets the request mode of the 0xB0 block commands. In non-addressed mode no UID is sent.
+        /// If the tag is selected, the selected mode is used and no UID is sent. Otherwise the
+        /// addressed mode is used; if the UID is not 8 bytes long, a flag and the UID length are set
+        /// before the UID itself is written.
+        /// </summary>
+        private void SetExtendedRequestMode()
+        {
             if (nonAddressedMode) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeNonaddressed);
-            else
-            {
-                iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeAddressed);
-                // If the UID is not 8 bytes long, a flag and the UID length must be set before the
-                // UID itself is written.
-                if (tabItem.uid.Length != 8)
-                {
-                    iscReader.SetData("03 10 08 01 01 04 01", true);
-                    iscReader.SetData("03 10 09 00 01 00 00", (long)tabItem.uid.Length);
-                }
-                iscReader.SetData("03 10 110 00 96 00 00", tabItem.uid);
-            }
-
-            iscReader.SetData("03 10 09 01 01 00 00", (byte)0);
-            iscReader.SetData("03 10 09 01 01 00 02", block_size);
-
-            //Request Flags:
-            iscReader.SetData("03 10 09 02 02 00 00", FirstDataBlock);
-            iscReader.SetData("03 10 09 04 01 00 00", NoOfDataBlocks);
-            // ISO command 0x23 is Read Multiple Blocks. The command byte is written last, after
-            // all parameters.
-            iscReader.SetData("03 10 08 00 01 00 00", (byte)0x23);
-
-            ISOErrorCode = 0;
-            int result = iscReader.SendProtocol((byte)0xB0);
-            // On the 0xB0 path the ISO error code is read from a different field than on the 0xB1
-            // path.
-            if (result == 0x95)
-                iscReader.GetData("03 10 11 25 01 00 00", out ISOErrorCode);
-            if (result == 0)
-            {
-                // Results are read from the table only when the status is 0. After a failure the
-                // out values stay 0 or null.
-                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000004L, out BlockSize);
-                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000003L, (int)FirstDataBlock, (int)NoOfDataBlocks, out SecurityStatus);
-                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000001L, (int)FirstDataBlock, (int)NoOfDataBlocks, out Data);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// This command writes the data included in the request to the selected block(s) and checks, if a lock bit for the selected
-        /// block is set. If the selected block is locked, it cannot be modified (it should  not be written to).
-        /// The answer format is the same as Write_Single_Block.
-        /// </summary>
-        /// <param name="FirstDataBlock">Block address where the data writing should start (LSB-first)</param>
-        /// <param name="NoOfDataBlocks">No of data blocks to be written</param>
-        /// <param name="BlockSize">Block size in Bytes</param>
-        /// <param name="Data">Data of data blocks</param>
-        /// <returns>Error code (0 = no error)</returns>
-        public override int WriteMultipleBlocks(UInt32 FirstDataBlock, UInt32 NoOfDataBlocks, UInt32 BlockSize, byte[] Data)
-        {
-            // The value 3 selects the block-size setting for this tag family.
-            uint block_size = 3;
-
-            // Guard on the table buffer. For example, starting at block 10 with 5 blocks of 4
-            // bytes needs 60 bytes of txPubData, otherwise the method returns -104. The sum is
-            // unsigned and can wrap around for very large inputs.
-            if ((FirstDataBlock + NoOfDataBlocks) * BlockSize > tabItem.txPubData.Length)
-                return -104;
-
-            iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
-            iscReader.SetData("03 10 08 01 01 05 01", true);
-
-            if (nonAddressedMode) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeNonaddressed);
+            else if (tabItem.isSelected) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeSelected);
             else
             {
                 iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeAddressed);
@@ -129,6 +44,92 @@
                 }
                 iscReader.SetData("03 10 110 00 96 00 00", tabItem.uid);
             }
+        }
+
+
+        /// <summary>
+        /// This command reads the selected block and reports the content within the response.
+        /// If Option_Flag is set, the security status byte is returned if the reset-to-ready indication (RF_DISABLE_KILL and LOCK_KILL) is inactive.
+        /// </summary>
+        /// <param name="FirstDataBlock">Block address where the data block read should start (LSB-first)</param>
+        /// <param name="NoOfDataBlocks">No of data blocks to read</param>
+        /// <param name="BlockSize">Block size in Bytes</param>
+        /// <param name="SecurityStatus">Bit mask with block security status</param>
+        /// <param name="Data">Data of data blocks</param>
+        /// <returns>Error code (0 = no error)</returns>
+        public override int ReadMultipleBlocks(UInt32 FirstDataBlock, UInt32 NoOfDataBlocks, out UInt32 BlockSize, out byte[] SecurityStatus, out byte[] Data)
+        {
+            // The value 3 selects the block-size setting that this tag family needs. It is written
+            // into the request before the block address is set.
+            uint block_size = 3;
+
+            // The out values are cleared first, so when a call fails the caller gets 0 or null,
+            // never stale data.
+            BlockSize = 0;
+            SecurityStatus = null;
+            Data = null;
+
+            iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
+            // This flag is set on every 0xB0 command in this class. Its position at the start of
+            // the request setup is part of the fixed sequence.
+            iscReader.SetData("03 10 08 01 01 05 01", true);
+
+            SetExtendedRequestMode();
+
+            iscReader.SetData("03 10 09 01 01 00 00", (byte)0);
+            iscReader.SetData("03 10 09 01 01 00 02", block_size);
+
+            //Request Flags:
+            iscReader.SetData("03 10 09 02 02 00 00", FirstDataBlock);
+            iscReader.SetData("03 10 09 04 01 00 00", NoOfDataBlocks);
+            // ISO command 0x23 is Read Multiple Blocks. The command byte is written last, after
+            // all parameters.
+            iscReader.SetData("03 10 08 00 01 00 00", (byte)0x23);
+
+            ISOErrorCode = 0;
+            int result = iscReader.SendProtocol((byte)0xB0);
+            // On the 0xB0 path the ISO error code is read from a different field than on the 0xB1
+            // path.
+            if (result == 0x95)
+                iscReader.GetData("03 10 11 25 01 00 00", out ISOErrorCode);
+            if (result == 0)
+            {
+                // Results are read from the table only when the status is 0. After a failure the
+                // out values stay 0 or null.
+                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000004L, out BlockSize);
+                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000003L, (int)FirstDataBlock, (int)NoOfDataBlocks, out SecurityStatus);
+                iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000001L, (int)FirstDataBlock, (int)NoOfDataBlocks, out Data);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// This command writes the data included in the request to the selected block(s) and checks, if a lock bit for the selected
+        /// block is set. If the selected block is locked, it cannot be modified (it should  not be written to).
+        /// The answer format is the same as Write_Single_Block.
+        /// </summary>
+        /// <param name="FirstDataBlock">Block address where the data writing should start (LSB-first)</param>
+        /// <param name="NoOfDataBlocks">No of data blocks to be written</param>
+        /// <param name="BlockSize">Block size in Bytes</param>
+        /// <param name="Data">Data of data blocks</param>
+        /// <returns>Error code (0 = no error)</returns>
+        public override int WriteMultipleBlocks(UInt32 FirstDataBlock, UInt32 NoOfDataBlocks, UInt32 BlockSize, byte[] Data)
+        {
+            // The value 3 selects the block-size setting for this tag family.
+            uint block_size = 3;
+
+            // Guard on the table buffer. For example, starting at block 10 with 5 blocks of 4
+            // bytes needs 60 bytes of txPubData, otherwise the method returns -104. The sum is
+            // unsigned and can wrap around for very large inputs.
+            if ((FirstDataBlock + NoOfDataBlocks) * BlockSize > tabItem.txPubData.Length)
+                return -104;
+
+            iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
+            iscReader.SetData("03 10 08 01 01 05 01", true);
+
+            SetExtendedRequestMode();
 
             iscReader.SetData("03 10 09 01 01 00 00", (byte)0);
             iscReader.SetData("03 10 09 01 01 00 02", block_size);
@@ -150,14 +151,17 @@
             // The data is copied into the table before the send, because the protocol takes its
             // block data from the table.
             iscReader.SetTableData((int)tabItem.tabIndex, 2, 0x04000002L, (int)FirstDataBlock, (int)NoOfDataBlocks, (int)BlockSize, Data);
+            ISOErrorCode = 0;
             int result = iscReader.SendProtocol((byte)0xB0);
-            // For status 3, the address of the failing block is stored in errorDBAddress.
-            // ISOErrorCode is not reset or read here.
+            // For status 3, the address of the failing block is stored in errorDBAddress. For
+            // status 0x95 the ISO error code is read, as in the other 0xB0 commands.
             if (result == 3)
             {
                 //Response Flags:
                 iscReader.GetData("03 10 10 04 02 00 00", out errorDBAddress);
             }
+            else if (result == 0x95)
+                iscReader.GetData("03 10 11 25 01 00 00", out ISOErrorCode);
             return result;
         }
         /// <summary>
@@ -176,23 +180,7 @@
             iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
             iscReader.SetData("03 10 08 01 01 05 01", true);
 
-            if (nonAddressedMode) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeNonaddressed);
-            else
-            {
-                // When the tag is selected, mode 2 is used and no UID is sent. The UID-length flag
-                // is set only in addressed mode.
-                if (tabItem.isSelected) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeSelected);
-                else
-                {
-                    iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeAddressed);
-                    iscReader.SetData("03 10 110 00 96 00 00", tabItem.uid);
-                    if (tabItem.uid.Length != 8)
-                    {
-                        iscReader.SetData("03 10 08 01 01 04 01", true);
-                        iscReader.SetData("03 10 09 00 01 00 00", (long)tabItem.uid.Length);
-                    }
-                }
-            }
+            SetExtendedRequestMode();
 
             iscReader.SetData("03 10 09 01 01 00 00", (byte)0);
             iscReader.SetData("03 10 09 01 01 00 02", block_size);
@@ -225,18 +213,7 @@
             iscReader.SetData("03 10 08 01 01 00 00", (byte)0);
             iscReader.SetData("03 10 08 01 01 05 01", true);
 
-            if (nonAddressedMode) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeNonaddressed);
-            else
-            {
-                // Unlike the read and write commands, this one never sets the UID-length flag, so
-                // it assumes a UID of 8 bytes.
-                if (tabItem.isSelected) iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeSelected);
-                else
-                {
-                    iscReader.SetData("03 10 08 01 01 00 03", (byte)NortavioIscReuestModus.ISODefinedModeAddressed);
-                    iscReader.SetData("03 10 110 00 96 00 00", tabItem.uid);
-                }
-            }
+            SetExtendedRequestMode();
 
             iscReader.SetData("03 10 09 01 01 00 00", (byte)0);
             iscReader.SetData("03 10 09 01 01 00 02", block_size);
